The Meridian tests run against a single fixed seed: one location, three placemarks, always two to a page. That leaves two gaps. A client that follows only one next link still passes, and so does code that ignores which project is current, since no other location exists. Please widen the coverage so that placemark fetching is checked over one, two and three pages, including an exactly full page, and so that projects for different locations are told apart in fetched placemarks, in token refusal and in the stored tag row. Every existing check should stay.

The seed is a constant string with PageSize fixed at 2 and a single location, APP1, holding p1, p2 and p3. Every test starts its server from that same constant, so every statement the tests make about paging or about the current project is made for exactly one arrangement of data. That is enough to show that the basic path works, but it leaves two kinds of mistake that the assertions cannot detect.

The first is paging depth. With a page size of two, the server should hand out p1 and p2, then p3. The comment in the fetch test says a complete list proves the next page was followed, and that is right as far as it goes. It proves one next link was followed. A client that reads the first page, follows its link once and stops would also return Cafe, Hall A and Hall B, and the test would pass.

Take that one-link client with a page size of one. The pages become p1, p2 and p3 on their own, and the client comes back with p1 and p2, which sort to Cafe and Hall A. The expected list still has three names, so the assertion fails, as it should. A correct client gives Cafe, Hall A, Hall B at either size. One smaller page size is therefore the cheapest way to pin the loop down.

The opposite end matters too. At a page size of three the only page is exactly full, which is where an off-by-one in deciding whether more data exists tends to show. At four the page has room to spare. The expected names, ids and image values are the same for all four sizes, because paging must never alter the result. That makes the fetch test a natural theory over the page size, with its assertions left alone.

The type filter gains something from the same rows. The conference rooms are p1 and p3, and at a page size of one the cafe p2 fills the middle page by itself. A loop that gave up after a page with no matching type would lose p3. At the present size both pages contain a room, so that mistake passes today. The existing check for p1 and p3 covers it once the size varies.

The second gap is the project. Maps sets AppID to APP1 every time, the wrong-token test does the same, and so does the sync test. Code that always asked for APP1, or that stored APP1 as the AppRef whatever the project said, would satisfy all of them. The comment by the sync assertion claims that AppRef comes from the project's AppID, but with a single id in play the assertion cannot tell that apart from a literal.

So the seed needs a second location, APP2, with its own token and one placemark, q1. I make q1 a conference room on purpose. If it had a type of its own, a filter could hide a mix-up between locations, whereas with a shared type any leak appears in the ids. The new test reads the rooms of APP1, then those of APP2, then the whole of APP1 again, expecting p1 and p3, then q1, then the three original names without Depot.

For the seed itself I considered a second constant for each page size, but that would repeat the placemarks and let the copies drift apart. Turning Data into a method that takes the page size keeps one text. A default of two means the tests that do not care about paging keep the size they have now. String interpolation would force every JSON brace to be doubled, so I simply join the number in between two verbatim pieces, and the JSON stays readable.

The wrong-token test becomes more telling with two locations. Today it tries only the string wrong, which belongs to nobody. A token that is valid for the other location is the more interesting refusal, so I cover APP1 with wrong, APP1 with other-token and APP2 with app-token. Each case then switches to the right token and expects the full count, three for APP1 and one for APP2, which keeps the existing check that an empty cache leads to a fresh fetch.

That test relies on the backend comparing the token with the one stored for the requested location. Since the seed places Token inside each location, that is probably how BackendServer works, but it still has to be checked. If it accepted any known token, the two cross-location cases would fail, and the server would need a look before the cases are blamed.

Three places now build the same Project with only the token differing. With the id becoming variable, I put that construction into a small helper, UseProject, whose app id defaults to APP1. Maps takes the same optional id, so its present calls keep their meaning. The order inside Maps has to stay as it is: the project is set before the RestService is built, because the constructor reads the token header from it.

The sync test runs once per location and compares the stored AppRef with the id it was given. For APP1 the expected pair is still NotServiced and APP1; for APP2 it is NotServiced and APP2, where a fixed APP1 would now fail. The null ServiceDateTime and the empty ServiceHistory are asserted in both runs. This calls SyncService twice in one process; it drops the shared client each time, so it is probably built for that, but I want to confirm it when the tests run.

A few comments need to follow. The opening description should say that the seed has two locations and takes its page size from the test, and the remark about both pages in the fetch test is wrong once there may be one page or three. The comment that explains the retry by getting 3 also has to speak of the full list instead. No check is dropped: the original arrangement survives as the page size of two, the token wrong and the project APP1.

@@ -1,6 +1,7 @@
 /*
  * Checks the Meridian placemark client and the tag sync service against a local BackendServer
- * seeded from the Data JSON. The placemark tests set RestService's static endpoint, token mode and
+ * seeded from the Data JSON, which holds two locations, APP1 and APP2, and takes its page size from
+ * the test. The placemark tests set RestService's static endpoint, token mode and
  * cache before each fetch. The project is set before each RestService is built because the token
  * header is read at construction. The sync test points AzureDataService at the same server and
  * reads the stored rows back.
@@ -26,18 +27,29 @@
     /// </summary>
     public class MeridianTests
     {
-        // Three placemarks served two to a page, behind the app token; the sync backend's tables are public.
-        const string Data = @"{
+        /// <summary>
+        /// The server's seed: three placemarks in APP1 and one in APP2, each location behind its own
+        /// app token and served pageSize to a page; the sync backend's tables are public.
+        /// </summary>
+        static string Data(int pageSize = 2) => @"{
           ""PublicTables"": [""TagInfo"", ""ServiceHistory""],
           ""Tables"": { ""TagInfo"": [], ""ServiceHistory"": [] },
-          ""Meridian"": { ""PageSize"": 2, ""Locations"": { ""APP1"": { ""Token"": ""app-token"", ""Placemarks"": [
+          ""Meridian"": { ""PageSize"": " + pageSize + @", ""Locations"": { ""APP1"": { ""Token"": ""app-token"", ""Placemarks"": [
             { ""id"": ""p1"", ""name"": ""Hall A"", ""x"": ""10"", ""y"": ""20"", ""map"": ""m1"", ""type"": ""conference_room"", ""type_name"": ""Conference Room"", ""image_url"": ""http://img.example/p1.png"" },
             { ""id"": ""p2"", ""name"": ""Cafe"", ""x"": ""30"", ""y"": ""40"", ""map"": ""m1"", ""type"": ""cafe"", ""type_name"": ""Cafe"" },
-            { ""id"": ""p3"", ""name"": ""Hall B"", ""x"": ""50"", ""y"": ""60"", ""map"": ""m2"", ""type"": ""conference_room"", ""type_name"": ""Conference Room"" } ] } } }
+            { ""id"": ""p3"", ""name"": ""Hall B"", ""x"": ""50"", ""y"": ""60"", ""map"": ""m2"", ""type"": ""conference_room"", ""type_name"": ""Conference Room"" } ] },
+            ""APP2"": { ""Token"": ""other-token"", ""Placemarks"": [
+            { ""id"": ""q1"", ""name"": ""Depot"", ""x"": ""70"", ""y"": ""80"", ""map"": ""m1"", ""type"": ""conference_room"", ""type_name"": ""Conference Room"" } ] } } }
         }";
 
+        /// <summary>Makes the given location the current project, on map m1.</summary>
+        static void UseProject(string token, string appId = "APP1")
+        {
+            MeridianGlobals.SetProject(new Project { AppID = appId, MapID = "m1", AppToken = token });
+        }
+
         /// <summary>Points the indoor-maps API at the server and builds the DataManager as MeridianGlobals.Init does.</summary>
-        static DataManager Maps(BackendServer server, string token)
+        static DataManager Maps(BackendServer server, string token, string appId = "APP1")
         {
             RestService.ApiEndpoint = server.Url.TrimEnd('/');
             RestService.UseAppToken = true;
@@ -46,19 +58,24 @@
             RestService._meridianPlacemarks = null;
             // Must run before the RestService below is built, since that constructor reads the
             // token header from the project.
-            MeridianGlobals.SetProject(new Project { AppID = "APP1", MapID = "m1", AppToken = token });
+            UseProject(token, appId);
             return new DataManager(new RestService(CultureInfo.InvariantCulture, null));
         }
 
-        [Fact]
-        public async Task PlacemarksAreFetchedAcrossNextPagesWithTheAppToken()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public async Task PlacemarksAreFetchedAcrossNextPagesWithTheAppToken(int pageSize)
         {
-            using (var server = BackendServer.Start(0, Data))
+            using (var server = BackendServer.Start(0, Data(pageSize)))
             {
-                // Three placemarks at a page size of two means two pages (2 + 1), so a complete
-                // list proves the next page was followed.
+                // Three placemarks make three pages (1 + 1 + 1), two pages (2 + 1), one page that
+                // is exactly full, or one with room to spare. Only the three pages prove that next
+                // links are followed to the end and not just once.
                 var all = await Maps(server, "app-token").GetPlacemarkAsync(null);
-                // Both pages, sorted by name.
+                // Every page, sorted by name.
                 Assert.Equal(new[] { "Cafe", "Hall A", "Hall B" }, all.Select(p => p.Name));
                 // Maps runs again, so the cache is cleared and the type filter works on a fresh
                 // fetch; p2, a cafe, is dropped.
@@ -70,17 +87,38 @@
         }
 
         [Fact]
-        public async Task WrongTokenGivesNoPlacemarksAndTheNextCallFetchesAgain()
+        public async Task EachProjectGetsOnlyItsOwnLocationsPlacemarks()
         {
-            using (var server = BackendServer.Start(0, Data))
+            using (var server = BackendServer.Start(0, Data()))
+            {
+                // Both locations hold conference rooms, so a list read from the wrong one, or from
+                // both, shows in the ids.
+                var first = await Maps(server, "app-token").GetPlacemarkAsync("conference_room");
+                Assert.Equal(new[] { "p1", "p3" }, first.Select(p => p.Id));
+                var second = await Maps(server, "other-token", "APP2").GetPlacemarkAsync("conference_room");
+                Assert.Equal(new[] { "q1" }, second.Select(p => p.Id));
+                // Back to the first project: nothing of APP2 is left over.
+                var all = await Maps(server, "app-token").GetPlacemarkAsync(null);
+                Assert.Equal(new[] { "Cafe", "Hall A", "Hall B" }, all.Select(p => p.Name));
+            }
+        }
+
+        // A token nobody has, then each location's token used on the other location.
+        [Theory]
+        [InlineData("APP1", "wrong", "app-token", 3)]
+        [InlineData("APP1", "other-token", "app-token", 3)]
+        [InlineData("APP2", "app-token", "other-token", 1)]
+        public async Task WrongTokenGivesNoPlacemarksAndTheNextCallFetchesAgain(string appId, string wrongToken, string rightToken, int count)
+        {
+            using (var server = BackendServer.Start(0, Data()))
             {
                 // A rejected token yields an empty list rather than an exception.
-                Assert.Empty(await Maps(server, "wrong").GetPlacemarkAsync(null));
+                Assert.Empty(await Maps(server, wrongToken, appId).GetPlacemarkAsync(null));
                 // The header is read when a RestService is made; an empty cache counts as not loaded.
-                MeridianGlobals.SetProject(new Project { AppID = "APP1", MapID = "m1", AppToken = "app-token" });
+                UseProject(rightToken, appId);
                 // Maps is not called, so the empty list from the failed call stays cached; getting
-                // 3 shows an empty cache still triggers a fetch.
-                Assert.Equal(3, (await new DataManager(new RestService(CultureInfo.InvariantCulture, null)).GetPlacemarkAsync(null)).Count);
+                // the location's full count shows an empty cache still triggers a fetch.
+                Assert.Equal(count, (await new DataManager(new RestService(CultureInfo.InvariantCulture, null)).GetPlacemarkAsync(null)).Count);
             }
         }
 
@@ -99,13 +137,15 @@
             return service;
         }
 
-        [Fact]
-        public async Task UnservicedStateClearsTheServiceTimeAndLeavesNoHistory()
+        [Theory]
+        [InlineData("APP1", "app-token")]
+        [InlineData("APP2", "other-token")]
+        public async Task UnservicedStateClearsTheServiceTimeAndLeavesNoHistory(string appId, string token)
         {
-            using (var server = BackendServer.Start(0, Data))
+            using (var server = BackendServer.Start(0, Data()))
             {
                 SyncService(server);
-                MeridianGlobals.SetProject(new Project { AppID = "APP1", MapID = "m1", AppToken = "app-token" });
+                UseProject(token, appId);
                 var tag = new AssetTag { MAC = "DD:EE", TagDBInfo = new TagInfo { MAC = "DD:EE", Name = "Valve", Serviced = ServiceState.NotServiced } };
                 // With NotServiced, the first argument leaves no service time on the row and no
                 // history entry is written.
@@ -113,7 +153,7 @@
 
                 var stored = Assert.Single(server.Rows("TagInfo"));
                 // The state is stored by its enum name, and AppRef comes from the project's AppID.
-                Assert.Equal(("NotServiced", "APP1"), ((string)stored["Serviced"], (string)stored["AppRef"]));
+                Assert.Equal(("NotServiced", appId), ((string)stored["Serviced"], (string)stored["AppRef"]));
                 Assert.Null(stored["ServiceDateTime"]);
                 Assert.Empty(server.Rows("ServiceHistory"));
             }
